The dust burst is always parented to the object that spawns it, so it travels with that object for its whole lifetime. That suits dust kicked up by something standing still, but a landing or a dash leaves dust that slides along with the character instead of staying on the ground where it was kicked up. Callers need a way to ask for the burst to stay in world space at the point where it appeared. Existing callers that pass nothing must keep today's behaviour. The header comment should say which keys are read.

Today OnInit loads the DustShot1 prefab, instantiates it, sets its parent to this GameObject's transform, and then assigns localPosition from pos and localScale from size. The comment above those lines says so plainly: pos and size are relative to the owner and the dust follows it. DoAnimate starts emission, waits animTime seconds and calls Kill. OnKill stops emission and adds a WaitAndDestroy, so the leftover particles can fade out for maxEnergy seconds. Nothing in the hashtable can change the parenting, so every burst is tied to its owner for its whole life.

That tie is the gap. A dust puff belongs to the ground, not to whatever stirred it up. When the owner keeps moving during animTime, the emitter moves with it. New particles then spawn along the owner's path, not at the spot where the dust started. Whether particles already in the air also slide depends on the emitter's simulation space, which is a prefab setting and probably local. Either way the effect reads wrong for moving objects. Callers have no way to opt out.

I want a boolean option read from the hashtable under the key "follow", stored in a public field that defaults to true. With the default, the object's behaviour is identical to today. Any caller that passes only position, animTime and size gets exactly what it gets now. Passing false asks for the burst to be left behind. The parsing goes next to the other keys and uses the same explicit cast style, (bool)hash["follow"]. A wrongly typed value fails the same way a wrongly typed "animTime" already does.

For the detached case I keep the existing parenting and local placement unchanged. Then I set transform.parent to null afterwards. Unity keeps the world position, rotation and lossy scale when an object is unparented. So pos and size keep their meaning relative to the owner at spawn time, and the burst appears exactly where it would have with follow on. From that frame on it simply stops tracking the owner. I considered computing a world position myself with TransformPoint and never parenting. That would duplicate what the engine already does and would need separate handling for rotation and scale. Unparenting after placement is shorter and matches the current placement exactly.

Two examples. Say the owner sits at (5, 0, 0) with unit scale, the caller passes position (0, -0.5, 0), and the owner moves to (8, 0, 0) during animTime. Today the emitter starts at (5, -0.5, 0) and ends at (8, -0.5, 0). With follow false it starts at (5, -0.5, 0) and stays there. For scale, say the owner has scale 2 and size is (1, 1). The local scale becomes (1, 1, 1) and the world scale (2, 2, 2). After detaching, localScale is about (2, 2, 2), so the dust looks the same size as it would attached.

Edge cases. If the owner is rotated or non-uniformly scaled, the lossy scale after detaching is an approximation. That matches what was visible at spawn, which is the point. DoAnimate and OnKill only talk to _particles directly, so they work the same whether it has a parent or not. The WaitAndDestroy still cleans the instance up after Kill. One difference: a detached burst is no longer destroyed together with its owner. If the owner is destroyed without Kill running, the instance would probably linger. I expect Do runs Kill when it ends, but that still has to be checked. A following burst keeps today's behaviour.

Besides the field, the parse branch and the detach in OnInit, two comments become false and need mending. The header comment lists the keys OnParse reads and describes OnInit. It must now mention "follow" and the detaching. The comment above the parenting must no longer claim that the dust always follows. I also document the new field with a short comment in the file's style.

A test should pin down three things. Without the key the instance's parent is the owner's transform, as now. With "follow" set to false the parent is null, and the world position equals the owner's TransformPoint of pos at spawn. Moving the owner afterwards leaves that world position unchanged. Kill should still add a WaitAndDestroy in both modes.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot dust burst from the Particles/DustShot1 prefab at a local position on its
- * GameObject for animTime seconds. OnParse reads "position", "animTime" and "size". OnInit parents
- * and scales a prefab instance, then starts DoAnimate, which emits, waits and calls Kill.
+ * GameObject for animTime seconds. OnParse reads "position", "animTime", "size" and "follow".
+ * OnInit parents and scales a prefab instance, detaches it again when follow is false so the
+ * burst stays where it started, then starts DoAnimate, which emits, waits and calls Kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public float animTime = 1.0f;
     public Vector2 size = Vector2.one;
     public Vector3 pos = Vector3.zero;
+    // When true the dust stays parented and moves with this object; when false it is left
+    // behind in world space at the point where it was spawned.
+    public bool follow = true;
 
     //====================================================================
     protected override void OnParse(System.Collections.Hashtable hash)
@@ -30,6 +34,10 @@
         {
             size = (Vector2)hash["size"];
         }
+        if (hash.Contains("follow"))
+        {
+            follow = (bool)hash["follow"];
+        }
     }
     //--------------------------------------------------------------------
     protected override void OnInit()
@@ -41,10 +49,17 @@
             _particles = (GameObject)Instantiate(particlesGO);
         }
 
-        // Parented to this object, so pos and size are relative to it and the dust follows it.
+        // Parented to this object first, so pos and size are always relative to it.
         _particles.transform.parent = gameObject.transform;
         _particles.transform.localPosition = pos;
         _particles.transform.localScale = new Vector3(size.x, size.y, 1);
+
+        // Without follow, detach again: Unity keeps the world position, rotation and (lossy)
+        // scale, so the burst appears in the same place but no longer moves with this object.
+        if (!follow)
+        {
+            _particles.transform.parent = null;
+        }
 
         StartCoroutine("DoAnimate");
     }
